The article catalogue can only be fetched as one alphabetical list. Anyone who needs a particular article has to scroll through it or filter it in each screen separately. Please add a catalogue search by description. Every word typed must occur, in any order and regardless of case or accents. Articles whose description begins with one of the words come first, and the rest follow alphabetically. Archived articles appear only on request, and a blank search returns the full list. The existing list and saving must behave as they do now.

The service hands out the catalogue in one way only. ListeAsync ends in an OrderBy on Bezeichnung with StringComparer.CurrentCultureIgnoreCase and returns every loaded article. The document editor fills its article list from ListeAsync(false), and the catalogue page loads its list the same way with its own archive switch. Neither can ask the service for the articles that match a few typed words, so any narrowing would have to be written again in each view model, probably with slightly different rules. Matching descriptions is a catalogue concern, so I want it here, next to the list.

The first decision is where the matching runs. A Contains in the database query is the obvious candidate, but its treatment of case and umlauts then depends on the database's collation and functions, which I would have to check for the provider in use. ListeAsync already sorts in memory by the current culture, so the whole list is in memory anyway. I therefore build SuchenAsync on top of ListeAsync and match with the CompareInfo of the current culture. The archive filter and the alphabetical order then keep a single definition, and the search needs no context of its own. The cost is that each search loads the list again, which I accept for a catalogue that is probably small.

The second decision is what counts as a hit. Treating the input as one substring would be simpler, but then "wartung heizung" would miss "Heizung Wartung". I split the text at whitespace and require every word to occur somewhere in Bezeichnung, including inside a longer word, because German compounds make whole-word matching too strict. IgnoreCase together with IgnoreNonSpace lets "entluften" find "entlüften". Whether two letters count as equal still follows the current culture, and that suits a list that is sorted by the same culture.

Order matters as well, because someone typing "heizung" most likely wants the articles that start with it. Trefferrang returns 0 when the description begins with any of the words, 1 when all words occur but none of them at the start, and null when a word is missing. Using any word for the prefix check, and not just the first, keeps the result independent of the order in which the words are typed. Enumerable.OrderBy is stable, so sorting by rank preserves the alphabetical order within each rank without a second comparer.

Take a catalogue with "Austausch Heizung", "Heizung entlüften" and "Kleinteile". Today a caller gets all three in that order, whatever the user is looking for. With the search, "heizung" gives "Heizung entlüften" with rank 0, then "Austausch Heizung" with rank 1, and "Kleinteile" drops out. Under a German culture, "entluften heiz" gives only "Heizung entlüften", because the other two descriptions lack the first word.

A blank search text splits into no words. All on an empty array is true while Any is false, so every article would get rank 1 and the full list would come out anyway. I still return early in that case, because it states the intent and skips pointless work. A search without hits gives an empty list and no exception, since finding nothing is not a violated business rule. I leave ListeAsync and SpeichernAsync untouched, so their present callers need no change. The file header and the class summary should mention the search, and System.Globalization has to be imported for CompareInfo and CompareOptions.

Tests should pin down the three-article example including its order, and the same hits for swapped words. They should also cover a search text of spaces returning the same sequence as ListeAsync, and an archived match appearing only when archived articles are requested. The umlaut case should set the culture explicitly, for example to de-DE, so that it does not depend on the machine running it. Two articles of equal rank belong in there too, so that the alphabetical order within a rank is protected against a later change of the sort.

@@ -1,8 +1,10 @@
 /*
- * Lists catalogue articles and creates or updates them, with each call using its own context.
+ * Lists and searches catalogue articles and creates or updates them, with each call using its own
+ * context. The search matches descriptions in memory, on top of the sorted list.
  * Saving runs the caller's delegate, checks the description and the tax rate, and writes only if
  * both checks pass.
  */
+using System.Globalization;
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Katalog;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +12,7 @@
 namespace Gewerbe.Data.Dienste;
 
 /// <summary>
-/// Der Leistungskatalog: die Artikel und ihre Preise.
+/// Der Leistungskatalog: die Artikel und ihre Preise, als Liste und über eine Suche.
 /// </summary>
 public sealed class KatalogService
 {
@@ -29,6 +31,27 @@
             .ToListAsync(ct);
         // Sorting happens after loading, case-insensitively by the current culture.
         return artikel.OrderBy(a => a.Bezeichnung, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Sucht Artikel nach der Bezeichnung: Jedes Wort des Suchtexts muss vorkommen, in beliebiger
+    /// Reihenfolge. Ein leerer Suchtext liefert die ganze Liste.
+    /// </summary>
+    public async Task<IReadOnlyList<Artikel>> SuchenAsync(
+        string suchtext, bool mitArchivierten, CancellationToken ct = default)
+    {
+        var artikel = await ListeAsync(mitArchivierten, ct);
+        // Without separators, Split cuts at any whitespace.
+        var woerter = suchtext.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (woerter.Length == 0)
+            return artikel;
+        // OrderBy is stable, so the alphabetical order of the list remains within each rank.
+        return artikel
+            .Select(a => (Artikel: a, Rang: Trefferrang(a.Bezeichnung, woerter)))
+            .Where(t => t.Rang is not null)
+            .OrderBy(t => t.Rang)
+            .Select(t => t.Artikel)
+            .ToList();
     }
 
     /// <summary>Legt einen Artikel an (<paramref name="id"/> leer) oder ändert einen bestehenden.</summary>
@@ -57,4 +80,20 @@
         // Returns the id of the updated or newly inserted article.
         return artikel.Id;
     }
+
+    // --------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// 0 = die Bezeichnung beginnt mit einem der Wörter, 1 = sie enthält alle Wörter nur an anderer
+    /// Stelle, null = mindestens ein Wort fehlt.
+    /// </summary>
+    private static int? Trefferrang(string bezeichnung, string[] woerter)
+    {
+        // IgnoreNonSpace lets "entluften" find "entlüften".
+        const CompareOptions optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var vergleich = CultureInfo.CurrentCulture.CompareInfo;
+        if (!woerter.All(w => vergleich.IndexOf(bezeichnung, w, optionen) >= 0))
+            return null;
+        return woerter.Any(w => vergleich.IsPrefix(bezeichnung, w, optionen)) ? 0 : 1;
+    }
 }
